The NX1EF pin option map always covers all 48 pins, even for a package that brings out only some of them. Let callers ask for just the pins they have, and reject pins the chip map does not cover. Default construction must keep giving every pin.

Today the only way to build this map is the parameterless constructor. It fills a local pins array with the full set, running through PC0–PC7 and PD0–PD7 at its end, and then loops over every element. Nothing lets a caller influence that array, so anyone handling a smaller package gets entries for pins that are not there and has to remove them afterwards. The one construction I know of, in the NX1EF file reader, passes no arguments and should go on getting all 48.

The array is already the single input to the loop, so the least disruptive approach is to let a caller's selection take its place before the loop starts. I add a constructor taking an ICollection of PinType and have the parameterless one chain to it with null, meaning the full set. Removing entries after the loop would also work, but it builds tables only to discard them. Splitting the pins by port is too coarse, since a package need not drop whole ports.

A selection can also name a pin outside the chip's list. Ignoring it would hide a mistake, and simply using it would invent a table for a pin this map never covered. I therefore check every requested pin against the full array first and throw an ArgumentException naming the offender, before any entry is stored. A repeated pin is harmless because the loop stores through the indexer, which replaces rather than throws. An empty collection gives an empty map, which is the literal reading of the request.

With a selection of PA0 and PB1, the present code offers no way to pass it and yields 48 entries; the new constructor yields exactly two. Adding PC8 to that selection, if PinType defines it, throws, because port C stops at PC7 here. Tests should pin down the default count of 48, a two-pin selection, a repeated pin, an empty selection and an uncovered pin. The header comment speaks of all 48 pins, so it needs a sentence about the narrower case.

@@ -2,7 +2,8 @@
  * Maps each of 48 pins, PA0–PA15, PB0–PB15, PC0–PC7 and PD0–PD7, to its own option table holding a
  * single Reset entry. Inside this type, the nested Map_NX1EF_OptionRegister hides the top-level
  * class of the same name. The constructor's new expression therefore builds the one-entry pin
- * table, not the full chip table.
+ * table, not the full chip table. All 48 pins are mapped by default; a caller may pass the pins of
+ * a smaller package to map only those.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -12,7 +13,12 @@
 {
     internal class Map_NX1EF_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
-        internal Map_NX1EF_PinsOptionRegister()
+        internal Map_NX1EF_PinsOptionRegister() : this(null)
+        {
+        }
+
+        // Maps only the given pins, each of which must be one of the chip's 48; null maps them all.
+        internal Map_NX1EF_PinsOptionRegister(ICollection<PinType> packagePins)
         {
             PinType[] pins = new PinType[]
             {
@@ -23,6 +29,17 @@
                 PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3, PinType.PC4, PinType.PC5, PinType.PC6, PinType.PC7,
                 PinType.PD0, PinType.PD1, PinType.PD2, PinType.PD3, PinType.PD4, PinType.PD5, PinType.PD6, PinType.PD7
             };
+            if (packagePins != null)
+            {
+                foreach (PinType packagePin in packagePins)
+                {
+                    if (System.Array.IndexOf(pins, packagePin) < 0)
+                    {
+                        throw new System.ArgumentException("Pin " + packagePin + " is not covered by this map.", "packagePins");
+                    }
+                }
+                pins = new List<PinType>(packagePins).ToArray();
+            }
             for (int i = 0; i < pins.Length; i++)
             {
                 PinType pin = pins[i];
